The grid layout source only describes one shape of grid: five columns, a single row ahead of the float region, and the attributes on column 4. On a wider grid its data link ids repeat between rows, so two cells share one id, and a grid with more leading rows or its attribute cells elsewhere gets wrong answers.

Let whoever creates the source state the column count, the number of leading rows and the attribute column. An impossible layout should be refused at creation with ArgumentOutOfRangeException. Creating it without arguments must answer exactly as today.

The class answers layout questions about a cell from its row and column, and the shape of the grid is baked into those answers as bare numbers. GetDataLinkId multiplies the row by 5, GetRegionId switches from region "1" to region "2" after row 1, GetFloadRegionId repeats that row test, and GetAttrValue adds a test for column 4. Together these describe a single grid, and nothing in the class lets a creator say that the grid is different.

The most harmful of these numbers is the 5. The id is a row-by-row cell number, which is unique only while column numbers stay below the multiplier. Take a grid of eight columns. Row 1, column 5 gives 1*5+5, which is "10", and row 2, column 0 gives 2*5+0, also "10". Two different cells then carry the same link id, and whatever resolves data by that id probably cannot tell them apart. No error is raised, so the mistake would only show up as odd data.

The two branches in GetDataLinkId hide this a little. One covers rows up to 1 and the other covers later rows, but both return the same expression, and between them they take every integer, so the null at the end is never reached. The split suggests a distinction between leading rows and float rows that the numbering does not make. I can reduce it to one return statement without changing any answer, and the multiplier then has a single place to live.

The row boundary has the same weakness, spread over three methods. A grid with two leading rows gets region "2" for its second one, and column 0 of that row is marked as a float region too. If I made the boundary adjustable in only one method, the answers could contradict each other, with a row in region "1" still marked as floating. So the boundary has to be one stored number read through one small test, which I call IsFloatRow, and all three methods should use it.

I want the layout given at construction, as three integers: column count, fixed row count and attribute column. Settable properties next to IsPermillage would follow a pattern the class already has, but the three values depend on each other. The attribute column must lie inside the column count, and with separate setters the order of assignment would decide whether a valid layout is accepted. A layout that changes after some ids have been handed out would also make later ids disagree with earlier ones. Readonly fields set once avoid both problems.

Another route would be to read the shape from the GridData argument each method receives. That is tempting, but the class ignores that argument today, and I would have to rely on members of the grid library that this code never touches. It would also change answers for existing grids that happen not to have five columns. An explicit layout keeps the decision with the creator and leaves current behaviour alone.

The existing caller is a page that creates the object with no arguments and assigns it to its grid data source. That has to keep compiling, and once I declare a constructor with parameters the implicit parameterless one disappears, so I need to write it out. It passes 5, 1 and 4 to the fuller constructor. With those values every test reduces to the present one: rows above 1 are float rows, row 1 is region "1", the multiplier is 5 and the attribute column is 4.

For the wider grid, suppose the creator passes eight columns, two fixed rows and attribute column 7. Row 1, column 5 now gives 1*8+5, "13", and row 2, column 0 gives "16", so the clash is gone. Row 2 answers region "1" instead of "2", and row 3 is the first in region "2". Asking for dF at row 3, column 7 gives "1000" where it gives null today, while row 3, column 4 gives null where it gives "1000" today.

Some layouts make no sense, and I prefer to refuse them at once. A column count below 1 would give every row the same starting id or make the numbers run backwards. An attribute column that is negative or not below the column count would mean the attributes never appear on a real cell. A negative fixed row count would turn row 0 into a float row. Each of these throws ArgumentOutOfRangeException with the parameter name, which is enough for a creator to find the mistake.

A fixed row count of zero is different, and I allow it. It means the float region starts at row 1, and the tests handle that without a special case: row 1 is above zero and becomes region "2", while row 0 is neither above zero nor at least 1, so it still gets null. Row 0 and negative rows therefore have no region under any accepted layout.

I deliberately leave one gap. GetDataLinkId does not reject a column number at or beyond the column count, so a wide grid served by the parameterless constructor still gets repeated ids. Throwing or returning null there would change answers that existing pages may already receive, so the method's comment states the condition for uniqueness. The region ids themselves, the attribute names and the values "1000" and "2" stay fixed as well, since the need concerns where things sit in the grid. The class summary has to change, because it describes the one layout as the only one.

A test should first pin the parameterless answers: region null, "1" and "2" for rows 0, 1 and 2, id "14" for row 2, column 4, and dF "1000" at that cell. It should then check that ids are distinct across every cell of an eight-column layout, that the region, the float marker and the attributes all switch at the same row when there are two fixed rows, and that each invalid argument is refused. An attribute column equal to the column count is the boundary most worth covering.

@@ -1,8 +1,10 @@
 /*
  * Answers fixed per-cell layout queries for a grid, and every method ignores its GridData
- * argument. Row 1 is region "1" and every later row is region "2", with column 0 of those rows
- * marked as their float region and column 4 carrying the dF and iM attributes. Each cell's data
- * link id is computed from its row and column. Loading and attribute writing throw
+ * argument. The layout is set at construction: rows from 1 up to the fixed row count are region
+ * "1" and every later row is region "2", with column 0 of those rows marked as their float
+ * region and one chosen column carrying the dF and iM attributes. Without arguments the layout
+ * has five columns, one fixed row and the attributes on column 4. Each cell's data link id is
+ * computed from its row, its column and the column count. Loading and attribute writing throw
  * NotSupportedException, so the class only answers queries.
  */
 using com.miletra.grid;
@@ -16,6 +18,44 @@
         /// Only stored and returned through IsPermillage; nothing else in this class reads it.
         /// </summary>
         private bool _isPermillage = false;
+
+        private const string FixedRegionId = "1";
+        private const string FloatRegionId = "2";
+
+        private readonly int _columnCount;
+        private readonly int _fixedRowCount;
+        private readonly int _attributeColumn;
+
+        /// <summary>
+        /// Five columns, one fixed row, and the attributes on column 4.
+        /// </summary>
+        public GridExpend()
+            : this(5, 1, 4)
+        {
+        }
+
+        /// <summary>
+        /// Rows 1 to fixedRowCount form region "1" and all later rows form region "2". Column
+        /// numbers start at 0, so attributeColumn has to be below columnCount.
+        /// </summary>
+        public GridExpend(int columnCount, int fixedRowCount, int attributeColumn)
+        {
+            if (columnCount < 1)
+                throw new ArgumentOutOfRangeException("columnCount");
+            if (fixedRowCount < 0)
+                throw new ArgumentOutOfRangeException("fixedRowCount");
+            if (attributeColumn < 0 || attributeColumn >= columnCount)
+                throw new ArgumentOutOfRangeException("attributeColumn");
+
+            this._columnCount = columnCount;
+            this._fixedRowCount = fixedRowCount;
+            this._attributeColumn = attributeColumn;
+        }
+
+        private bool IsFloatRow(int rowNum)
+        {
+            return rowNum > this._fixedRowCount;
+        }
 
         #region IGridDataSource 成员
 
@@ -41,28 +81,25 @@
         /// </summary>
         public string GetRegionId(com.miletra.grid.GridData gridData, int rowNum, int colNum)
         {
-            if (rowNum == 1)
-                return "1";
-            else if (rowNum > 1)
-                return "2";
+            if (IsFloatRow(rowNum))
+                return FloatRegionId;
+            else if (rowNum >= 1)
+                return FixedRegionId;
             return null;
         }
 
         public string GetDataLinkId(com.miletra.grid.GridData gridData, int rowNum, int colNum)
         {
-            // Both branches give rowNum*5+colNum; for example, row 2, column 4 gives "14" and row
-            // 0, column 3 gives "3".
-            if (rowNum <= 1)
-                return (rowNum*5 + colNum).ToString();
-            else if (rowNum > 1)
-                return (rowNum*5 + colNum).ToString();
-            return null;
+            // Cells are numbered row by row, so ids are unique while colNum stays below the column
+            // count; for example, with five columns, row 2, column 4 gives "14" and row 0,
+            // column 3 gives "3".
+            return (rowNum*this._columnCount + colNum).ToString();
         }
 
         public string GetFloadRegionId(com.miletra.grid.GridData gridData, int rowNum, int colNum)
         {
-            if (rowNum > 1 && colNum==0)
-                return "2";
+            if (IsFloatRow(rowNum) && colNum==0)
+                return FloatRegionId;
             return null;
         }
 
@@ -91,9 +128,9 @@
 
         public string GetAttrValue(com.miletra.grid.GridData gridData, int rowNum, int colNum, string attrName)
         {
-            // Only column 4 of rows after the first answers: dF yields "1000" and iM yields "2";
+            // Only the attribute column of float rows answers: dF yields "1000" and iM yields "2";
             // any other cell or name gets null.
-            if (rowNum > 1 && colNum==4 )
+            if (IsFloatRow(rowNum) && colNum==this._attributeColumn)
             {
                 if (attrName == "dF")
                     return "1000";
